The TAR and taxonomy exports both come back as an anonymous binary download. The response suggests no file name, so someone who exports several clients or periods ends up with files that can only be told apart by opening them.

Each export should suggest a name that shows what it is: the kind of export, the client, the time of the TAR export or the period and type of the taxonomy, and whether a TAR was requested with `deleteData`. Callers should also be able to pass an optional `label` of up to 40 characters that appears in the name. Routes, content type and file content stay as they are.

Both export actions finish the same way today: they rewind a `MemoryStream` and return it in a `FileStreamResult` whose only description is `application/octet-stream`. Nothing sets a download name, so the response does not say what the file is. Whatever saves it has to invent a name, probably from the last part of the route. That part is `tar` or `taxonomy` for every client and every period.

That matters most for the TAR export with `deleteData`. The action hands that flag to `CommitTarExport` before the response is returned, so the downloaded file may well be the only copy left outside the backup chain. A file like that should be easy to recognise in a folder, and right now it looks the same as a routine export made without deletion.

The framework already has the right tool. `FileStreamResult` has a `FileDownloadName` property, and setting it makes the framework send a `Content-Disposition` header with an attachment name. I prefer that to writing the header by hand, because the framework also takes care of quoting and of characters outside ASCII. The body and the content type are unaffected, so a caller that only reads the stream gets the same bytes. The visible difference for existing callers is the extra header, and a browser will treat the response as a named download.

I could leave naming to the client, since the client knows the route and the query it sent. Every consumer would then need its own convention, and a person who opens the URL directly would still get nothing useful. The controller has all the facts at hand: `clientId`, `deleteData`, `fromDate`, `tillDate` and `type`. Building the name there keeps one convention for everyone.

The client id is a Guid, which is exact but hard to read. That is the reason for the optional `label` on both actions: an operator can put a shop name or a case number into the file name. The label supplements the id and does not replace it, because two people can easily choose the same label for different clients. When no label is given, the name simply has one part fewer. The parameter comes last and defaults to null, so existing requests and existing source calls with the current arguments remain valid.

The label is free text, so it needs a rule before it goes into a file name. I keep letters and digits and turn every other character into a hyphen, then strip hyphens at both ends. Underscores are converted as well, because the underscore separates the parts of the name and should have only that meaning. A label of `Store 12/Berlin` becomes `Store-12-Berlin`. A label made only of slashes reduces to nothing and is left out, just like a blank one. Runs of punctuation give several hyphens in a row, which is ugly but harmless, and I would rather not add a second rule for it.

Length needs a limit too, since the id and the time stamps already take up a good part of what file systems accept. Forty characters is enough for a readable label and keeps the full name far below the usual 255. A longer label, measured after surrounding whitespace is trimmed, raises `ArgumentOutOfRangeException` with a text that states the limit. Silently cutting it could remove the very part that distinguishes two exports, so a refusal is more honest.

That refusal makes the order of work important. If the TAR name were built next to the return statement, a label that is too long would fail only after `CommitTarExport` had already received `deleteData`, and the caller would have no file to show for it. So the name is built before `ExportFullTar` is called on the TSE. A bad label then stops the request while nothing has been exported or committed. The taxonomy action follows the same order, which also avoids running an export whose result could not be returned.

For the TAR name I use the moment just before the export starts, in UTC and with a trailing `Z`. Local time would repeat an hour when the clocks go back, and two files could then sort in the wrong order or share a name. The resolution is one second, which should be enough for an export that reads the whole store of a TSE. When `deleteData` is true the name ends in `deleteData` before the extension. I use the option's own name because it records what was requested, which is all the controller really knows.

Take a request for client `3f2504e0-4f89-11d3-9a0c-0305e82c3301` with `deleteData=true` and `label=Store 12`, made at 14:07:09 UTC on 5 March 2024. Under the present lines the response carries the bytes and no name, and the label in the query is ignored. Under the new lines the suggested name is `tse_Store-12_3f2504e0-4f89-11d3-9a0c-0305e82c3301_20240305T140709Z_deleteData.tar`. Without the label and the flag, the same moment gives `tse_3f2504e0-4f89-11d3-9a0c-0305e82c3301_20240305T140709Z.tar`.

The taxonomy name describes the request and not the moment, because the period is what people look for. For the same client with `fromDate=2024-01-01`, `tillDate=2024-01-31` and no type, there is no name now, and afterwards it is `taxonomy_3f2504e0-4f89-11d3-9a0c-0305e82c3301_20240101_20240131_type0`. A bound at midnight is written as a plain date. Any other time of day is added, so two exports that cover different hours of one day do not get the same name. Repeating an identical request gives an identical name, which I consider correct.

The taxonomy name has no extension. `type` is an integer passed through to the fiscal module unchanged, and it probably selects the kind of output, but nothing in the action says which format a given value produces. A guessed extension could make a system open the file with the wrong program, so the name records `type0` or whatever value was sent. If the mapping is confirmed later, adding the extension is a small step. The TAR export has no such doubt and gets `.tar`.

The naming code goes into its own region as private static helpers, so none of it can turn into a routed action. Formatting goes through the invariant culture, which needs the `System.Globalization` import; otherwise a server culture with a different calendar could change the year in the name. `System.Linq` is already imported and serves to drop the empty parts. The comment at the top of the file describes how the exports produce their response, so it should mention the name as well.

Tests should pin down the `FileDownloadName` of both actions with and without a label, the `deleteData` marker, and a bound with and without a time of day. They should also cover a label with spaces and slashes, one that reduces to nothing, and labels of exactly 40 and 41 characters. The most valuable one asserts that a 41-character label on the TAR export throws before `ExportFullTar` or `CommitTarExport` is reached. For the TAR time stamp, a pattern match is enough, since the action reads the clock directly.

@@ -5,13 +5,16 @@
  * that module or to its Tse. An unknown client is handled three ways: ConnectTest does nothing,
  * ListTseClientIds returns an empty list and GetTseStatus returns Disconnected, while every other
  * action throws KeyNotFoundException. The two export actions build their file in a MemoryStream
- * and rewind it before handing it to the response.
+ * and rewind it before handing it to the response. Both suggest a download name that is made up of
+ * the kind of export, an optional label from the query, the client id and the details of the
+ * request; the name is settled before the export starts.
  */
 namespace NorleZo.FiscalService.Base.Controllers
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using Fiscalisation.Configuration;
@@ -79,15 +82,32 @@
 			return TseStatus.Disconnected;
 		}
 
+		/// <summary>
+		/// Exports the full TAR of the client's TSE as a named download.
+		/// </summary>
+		/// <param name="clientId">Client whose TSE is exported.</param>
+		/// <param name="deleteData">Passed to the commit of the export and noted in the file name.</param>
+		/// <param name="label">
+		/// Optional text for the file name, at most 40 characters. Anything but letters and digits
+		/// is replaced by a hyphen.
+		/// </param>
 		[Route("{clientId}/tse/tar")]
 		[HttpGet]
-		public FileStreamResult ExportFullTar([FromRoute] Guid clientId, [FromQuery] bool deleteData = false)
+		public FileStreamResult ExportFullTar(
+			[FromRoute] Guid clientId,
+			[FromQuery] bool deleteData = false,
+			[FromQuery] string label = null
+		)
 		{
 			if (clientId == Guid.Empty) throw new ArgumentNullException(nameof(clientId));
 
 			if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleGermany fiscalModuleGermany))
 			{
 				var memoryStream = new MemoryStream();
+				// The name comes first: a label that is too long has to fail before anything is
+				// exported or deleted.
+				string fileName = BuildTarFileName(clientId, deleteData, label);
+
 				// The full TAR is written into the memory stream, and the returned export id ties
 				// this export to the commit that follows.
 				var exportId = fiscalModuleGermany.Tse.ExportFullTar(memoryStream, null);
@@ -98,15 +118,35 @@
 				// Writing left the position at the end, so without this rewind the response would
 				// stream from there and send an empty body.
 				memoryStream.Seek(0, SeekOrigin.Begin);
-				return new FileStreamResult(memoryStream, "application/octet-stream");
-			}
-
-			throw new KeyNotFoundException($"Client with id '{clientId}' not found.");
-		}
-
+				return new FileStreamResult(memoryStream, "application/octet-stream")
+				{
+					FileDownloadName = fileName
+				};
+			}
+
+			throw new KeyNotFoundException($"Client with id '{clientId}' not found.");
+		}
+
+		/// <summary>
+		/// Exports the taxonomy of the client for the given period as a named download.
+		/// </summary>
+		/// <param name="clientId">Client whose data is exported.</param>
+		/// <param name="fromDate">Start of the period.</param>
+		/// <param name="tillDate">End of the period.</param>
+		/// <param name="type">Export type, passed to the fiscal module unchanged.</param>
+		/// <param name="label">
+		/// Optional text for the file name, at most 40 characters. Anything but letters and digits
+		/// is replaced by a hyphen.
+		/// </param>
 		[Route("{clientId}/taxonomy")]
 		[HttpGet]
-		public FileStreamResult ExportTaxonomy([FromRoute] Guid clientId, [FromQuery][Required] DateTime fromDate, [FromQuery][Required] DateTime tillDate, [FromQuery] int type = 0)
+		public FileStreamResult ExportTaxonomy(
+			[FromRoute] Guid clientId,
+			[FromQuery][Required] DateTime fromDate,
+			[FromQuery][Required] DateTime tillDate,
+			[FromQuery] int type = 0,
+			[FromQuery] string label = null
+		)
 		{
 			if (clientId == Guid.Empty) throw new ArgumentNullException(nameof(clientId));
 
@@ -119,11 +159,16 @@
 			if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleGermany fiscalModuleGermany))
 			{
 				var memoryStream = new MemoryStream();
+				string fileName = BuildTaxonomyFileName(clientId, fromDate, tillDate, type, label);
+
 				// The type value is 0 when the query omits it and is passed through unchanged.
 				fiscalModuleGermany.ExportTaxonomy(memoryStream, fromDate, tillDate, type);
 
 				memoryStream.Seek(0, SeekOrigin.Begin);
-				return new FileStreamResult(memoryStream, "application/octet-stream");
+				return new FileStreamResult(memoryStream, "application/octet-stream")
+				{
+					FileDownloadName = fileName
+				};
 			}
 
 			throw new KeyNotFoundException($"Client with id '{clientId}' not found.");
@@ -227,5 +272,63 @@
 		}
 
 		#endregion TSE commands
+
+		#region Export file names
+
+		// Keeps the whole name well below the 255 characters that common file systems allow.
+		private const int MaxExportLabelLength = 40;
+
+		private static string BuildTarFileName(Guid clientId, bool deleteData, string label)
+		{
+			// UTC, so that names stay unique and sortable when the clocks change.
+			string timestamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+			return JoinFileNameParts(
+				"tse",
+				NormalizeExportLabel(label),
+				clientId.ToString(),
+				timestamp,
+				deleteData ? "deleteData" : null
+			) + ".tar";
+		}
+
+		private static string BuildTaxonomyFileName(Guid clientId, DateTime fromDate, DateTime tillDate, int type, string label)
+		{
+			// No extension: the type is only passed through, so the file format is not known here.
+			return JoinFileNameParts(
+				"taxonomy",
+				NormalizeExportLabel(label),
+				clientId.ToString(),
+				FormatPeriodBound(fromDate),
+				FormatPeriodBound(tillDate),
+				"type" + type.ToString(CultureInfo.InvariantCulture)
+			);
+		}
+
+		private static string FormatPeriodBound(DateTime value)
+		{
+			// The time of day only appears when it narrows the period.
+			string format = value.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMdd'T'HHmmss";
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		private static string NormalizeExportLabel(string label)
+		{
+			if (string.IsNullOrWhiteSpace(label)) return null;
+
+			string trimmed = label.Trim();
+			if (trimmed.Length > MaxExportLabelLength) throw new ArgumentOutOfRangeException(nameof(label), $"Label must not be longer than {MaxExportLabelLength} characters.");
+
+			// Underscores are replaced as well, because they separate the parts of the name.
+			char[] characters = trimmed.Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray();
+			return new string(characters).Trim('-');
+		}
+
+		private static string JoinFileNameParts(params string[] parts)
+		{
+			return string.Join("_", parts.Where(part => !string.IsNullOrEmpty(part)));
+		}
+
+		#endregion Export file names
 	}
 }
